The supplier label shown for a product's supplier offer is unreliable in two ways. When the supplier has a name but no code loaded, the label starts with a dangling dash, as in " — Norte", where just the name should appear. The label also goes stale: changing the supplier id, code or name on an existing offer never tells bound screens that FornecedorDisplay is different, so the quick selection box can keep showing the old text. The label should read cleanly without a code, and listeners should hear about it whenever its text changes, and only then.

FornecedorDisplay is a computed label with two outcomes today. If FornecedorNome is null or blank it returns the text of FornecedorId; in every other case it interpolates FornecedorCodigo, a dash and FornecedorNome. Nothing looks at whether the code is there, so the second outcome assumes both joined fields arrived together. The existing comment on the name even records the consequence, that a null code leaves the separator at the front.

The second fault lies in how changes are announced. FornecedorId, FornecedorCodigo and FornecedorNome each go through SetProperty, which raises PropertyChanged with the name it receives through CallerMemberName. That is the setter's own name and nothing else. FornecedorDisplay has no setter, so no path ever raises an event for it. A binding on the label listens for the label's name, which means it reads the text once and then has no reason to read it again.

Both faults concern the same thing, the text a user reads in the quick selection box, so I treat them as one. Fixing only the format would leave a correct label that can still be out of date, and fixing only the announcement would promptly refresh a screen into showing a stray dash.

For the format, I add a case between the two that exist. The name check stays first, so a missing name still yields the id whatever the code holds. Then a null or blank code yields the name alone, and only when both are present does the combined form apply. I use the same null-or-whitespace test for the code as for the name, because a code of spaces looks just as broken in front of the dash as a null one. I write the property as a getter body with early returns, since a nested conditional expression would be harder to read with three results.

A concrete pair of inputs shows the difference. With FornecedorCodigo null and FornecedorNome "Norte", the present expression gives " — Norte", and the new one gives "Norte". With the code "F01" and the same name, both give "F01 — Norte", so the ordinary label is untouched. With a null name and the code "F01", both give the id's text, because the fallback is decided before the code is considered.

For the announcement, the simplest route would be for each of the three setters to raise FornecedorDisplay whenever SetProperty returns true. That works but over-reports. While a name is loaded, a new FornecedorId does not alter the label at all, and while the name is blank, a new code does not either. SetProperty itself is strict about raising only on a real change, and I want the label held to the same standard.

So the three setters go through a small private helper that reads the label, delegates to SetProperty, and compares the label afterwards. It raises FornecedorDisplay only if the two texts differ. Comparing the text means the helper needs no knowledge of which field matters in which state; if the format rule is adjusted later, the notification follows it without a second list of conditions to maintain. The helper passes the caller's property name on explicitly, because otherwise CallerMemberName would supply the helper's own name to SetProperty.

I considered putting the comparison inside SetProperty so that every setter would get it. That would make properties with no part in the label build it twice on each assignment, and it would tie a generic method to one derived value. Keeping it apart leaves SetProperty with its present contract: an equal value means no write, no event and a false result. Its only internal difference is that the raising of the event moves into a tiny method both paths can share.

Order matters a little. The source property is announced first, exactly as now, and the label follows. For an offer with code "F01" and name "Norte" that has its name set to "Sul", a listener today receives one event, FornecedorNome. Afterwards it receives FornecedorNome and then FornecedorDisplay, and by then the label already reads "F01 — Sul". Setting "Sul" again produces neither. If a handler of the first event changes another source field, the label may be announced twice, which costs one redundant read and never leaves it stale.

Moving from a null code to an empty one is a useful edge. The stored value differs, so FornecedorCodigo is announced as before, yet with a name loaded the label is the name in both states and stays silent. The reverse case is a name arriving on an offer that had only an id: the text goes from the id to the name or the combined form, so the label is announced.

Callers should see nothing else move. The repository binds FornecedorId as a parameter when it saves, and the view model reads it to mark the main supplier; the property's type and stored value are the same as before. Object initializers keep working in any order, because no setter touches another field. The cost is two short strings per assignment to one of these three properties, which is acceptable for rows loaded per product. Something that counts every PropertyChanged event would notice the extra one, but that seems unlikely and probably only needs a quick check.

Tests should pin the label for a null code, a blank code, a full pair and a missing name, then record event names. A changed name should give the name followed by the label, a repeated value should give nothing, and a new id should announce the label only while no name is loaded. The comments that describe the dangling separator and the missing notification become false, so I reword them together with the behaviour.

@@ -3,7 +3,9 @@
  * lead time and minimum batch. It also carries the supplier's code and name, which are filled in
  * from a join. Setters go through SetProperty, which raises PropertyChanged only on a real change,
  * and some of them normalise the value first. FornecedorDisplay builds a label from the joined
- * fields and falls back to the raw supplier id when no name is loaded.
+ * fields: "code — name", the name alone when no code is loaded, and the raw supplier id when no
+ * name is loaded. The setters of the values it is built from also announce FornecedorDisplay
+ * whenever the text of the label changes, so that a bound screen does not keep an old one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         public Guid FornecedorId
         {
             get => _fornecedorId;
-            set => SetProperty(ref _fornecedorId, value);
+            // The id is the label only while no name is loaded, so FornecedorDisplay is announced
+            // in that case alone.
+            set => SetDisplaySource(ref _fornecedorId, value);
         }
 
         private string _codigoNoFornecedor = string.Empty;
@@ -73,38 +77,74 @@
         public string FornecedorCodigo
         {
             get => _fornecedorCodigo;
-            set => SetProperty(ref _fornecedorCodigo, value);
+            // The code shows in the label only next to a name; without one FornecedorDisplay stays
+            // the same and is not announced.
+            set => SetDisplaySource(ref _fornecedorCodigo, value);
         }
 
         /// <summary>
         /// FornecedorDisplay depends on this name: when it is null or blank the label is the text
-        /// form of FornecedorId; otherwise it is "code — name", and a null code leaves " — name".
+        /// form of FornecedorId; otherwise it is "code — name", or the name alone when the code is
+        /// null or blank.
         /// </summary>
         private string _fornecedorNome;
         public string FornecedorNome
         {
             get => _fornecedorNome;
-            set => SetProperty(ref _fornecedorNome, value);
+            set => SetDisplaySource(ref _fornecedorNome, value);
         }
 
         // Exibição para o ComboBox de seleção rápida
-        public string FornecedorDisplay =>
-            string.IsNullOrWhiteSpace(FornecedorNome)
-                ? FornecedorId.ToString()
-                : $"{FornecedorCodigo} — {FornecedorNome}";
+        public string FornecedorDisplay
+        {
+            get
+            {
+                // Without a name the raw id is shown, whether or not a code is loaded.
+                if (string.IsNullOrWhiteSpace(FornecedorNome))
+                    return FornecedorId.ToString();
+
+                // Without a code the separator would have nothing before it, so the name stands alone.
+                if (string.IsNullOrWhiteSpace(FornecedorCodigo))
+                    return FornecedorNome;
+
+                return $"{FornecedorCodigo} — {FornecedorNome}";
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Each setter passes its own name through CallerMemberName, so only that property is
-        /// announced; derived values such as FornecedorDisplay get no notification of their own.
+        /// announced here; the setters that feed FornecedorDisplay go through SetDisplaySource,
+        /// which announces the label as well.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string prop = null)
         {
             // An equal value is ignored: no write, no event, result false.
             if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
             storage = value;
+            OnPropertyChanged(prop);
+            return true;
+        }
+
+        /// <summary>
+        /// SetProperty for the values that make up FornecedorDisplay. The label is compared before
+        /// and after the write and is announced only when its text differs; for example, a new
+        /// FornecedorId leaves the label as it is while a name is loaded.
+        /// </summary>
+        private bool SetDisplaySource<T>(ref T storage, T value, [CallerMemberName] string prop = null)
+        {
+            string displayAnterior = FornecedorDisplay;
+            if (!SetProperty(ref storage, value, prop)) return false;
+
+            // The source property has been announced by now; the label built from it comes second.
+            if (FornecedorDisplay != displayAnterior)
+                OnPropertyChanged(nameof(FornecedorDisplay));
+            return true;
+        }
+
+        private void OnPropertyChanged(string prop)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
-            return true;
         }
     }
 }
